Hypervisor operation messages and bundle statuses have no way to say "this went through, but look at it". Minor problems must be reported as failure or as plain completion, and both mislead. We want a warning outcome for message levels, bundle statuses and finished operations, with existing numeric values unchanged.

The status code enum describes a bundle outcome with members such as Failed = 16, documented as "the status is a failure". The separate message level enum ends at Complete, which means the operation completed. Neither has a member for a result that went through and still needs a look, so whoever reports one has to overstate it as a failure or hide it in a completion.

I want the same notion in both enums, because a message level of warning is of little use if the bundle status beside it can only say failed. In the status codes I add Warning = 17 for a bundle and CompleteWithWarnings = 18 for an operation that ends with warnings raised along the way. Reusing Failed with a softer text would be smaller, but code that branches on the value would still treat it as a failure.

Position matters in the level enum. Complete has no explicit number, so it takes its value from its place in the list. Putting Warning before it would read more naturally but would move Complete up by one, and any stored or already compiled value would then mean something else. I therefore place Warning after Complete and say why in a remark. The status codes up to ParsingError = -2000 carry explicit numbers, and the unnumbered ones after it count up from there, so 17 and 18 shift nothing there.

Today (HypervisorOperationStatusCode)17 is an unnamed value whose ToString gives "17"; afterwards it gives "Warning", and 18 gives "CompleteWithWarnings". Failed stays 16. The operations monitor compares StatusCode with CodeDisableCancel by name, and that comparison is unaffected. Nothing raises the new values by itself, so the reporting code probably has to adopt them, and any switch over levels still has to be checked for how it treats an unfamiliar one. A test should pin 16, 17 and 18, check that Warning is exactly one above Complete in the level enum, and check that no two status codes share a number, since C# accepts such duplicates silently.

@@ -99,6 +99,16 @@
         /// Bundle MessageLevel, means the status is a failure.
         /// </summary>
         Failed = 16,
+
+        /// <summary>
+        /// Bundle MessageLevel, means the operation went through but the result needs attention.
+        /// </summary>
+        Warning = 17,
+
+        /// <summary>
+        /// The operation finished, but one or more warnings were raised along the way.
+        /// </summary>
+        CompleteWithWarnings = 18,
 
         /// <summary>
         /// BundlesNeedsReboot
@@ -256,7 +266,15 @@
         /// <summary>
         /// Message Level, means the operation completed.
         /// </summary>
-        Complete
+        Complete,
+
+        /// <summary>
+        /// Message Level, means the message is a warning: not a failure, but it needs attention.
+        /// </summary>
+        /// <remarks>
+        /// Keep this after Complete, so that the values of the earlier levels do not change.
+        /// </remarks>
+        Warning
     }
 
     /// <summary>
